A text point can carry a set of extra fields, but there is no ready way to use one of them as the point's label. Anyone who wants that must write a mapping by hand that casts the object, copes with a point that has no extra fields and looks up the entry. I want to pick an extra field by its key as the label, with an optional format for values such as numbers and dates. Points where the field is absent or null should show their ordinary text. A null key should be refused when the label is set up, not when it is drawn. Existing points must keep their labels.

A text point has two sources for its label: the stored `Text`, and a `TextMapping` delegate that takes over whenever it is set. `BuildText` starts from the first and replaces it with `TextMapping(this)` when there is one. The extra fields take no part in this. `ExtraFields` is a plain `Dictionary<object, object>` property that starts as null, and nothing offers to turn one of its entries into a label.

The gap can be bridged by a caller today, but awkwardly. The delegate receives the point as an object, so a hand-written mapping has to cast it first. It then has to remember that the dictionary may be null, that the key may be missing and that the stored value may be null. Forgetting any of these leads to an exception or an empty label. The scatter line fills its text marker from `BuildText`, so such a mistake probably surfaces while the chart is being drawn, far from the place where the mapping was written.

I solve this with a static method, `TextFromExtraField`, that takes a key and an optional format and returns a delegate of the type `TextMapping` already has. The obvious alternative is a new property on the point holding the field key, which `BuildText` would consult. That adds a third label source and a precedence rule. It also adds state that the exported record would need a place for, and that record is a separate type. Export and import already carry the delegate and the dictionary, so a mapping that is an ordinary delegate travels with the point and leaves the record alone.

Take a point with `Text` "a" and an extra field "status" holding the integer 7. With no mapping, `BuildText` returns "a", and it still does so afterwards, because its body stays the same. If the caller assigns the result of `TextFromExtraField("status", "D3")` to `TextMapping`, the label becomes "007", and without a format it is "7". If a second point with `Text` "b" uses the same mapping but its `ExtraFields` is null, the label is "b".

Falling back to `Text` seems the right answer for all three empty cases: no dictionary, no entry, and an entry whose value is null. A chart may well have the field on only some of its points, and a blank marker would hide text the point does have. The field is read each time the mapping runs, so replacing a value in the dictionary shows up the next time the label is built. I do not copy the value when the mapping is created.

Formatting goes through `IFormattable` with a null provider, so numbers and dates follow the current culture by default. Values that do not implement it, strings among them, use their own `ToString` and ignore the format. A format that a value rejects still throws when the label is built, because the value's type is unknown before then. A null key is different: it can never match, and the dictionary lookup would throw on it, so I reject it as soon as the mapping is requested. An object that is not a text point yields null, since it has neither extra fields nor a `Text` to fall back on.

One consequence deserves a comment. `Equals` compares `TextMapping` as delegate equality, and every call to the new method captures its key in a fresh closure. Two points given mappings from separate calls therefore compare as unequal, even with the same key and format. Since the mapping reads whichever point it is handed, one instance can serve a whole series, and sharing it keeps the comparison meaningful. The documentation should recommend that. Lookup also follows the key's own equality, so an integer 1 does not find an entry stored under a long 1.

Tests should pin down the formatted and unformatted label, the fallback to `Text` in each of the three empty cases, and the `ArgumentNullException` for a null key. One more should share a single mapping between two points with different values and check that each gets its own label. Another should change a field after the mapping is set and expect the new value.

@@ -1,7 +1,8 @@
 /*
  * Extends the chart point with a label and an optional bag of extra fields. The label is either
  * the stored Text or, when a TextMapping delegate is set, whatever that delegate returns for this
- * point. Export and import carry the text, the delegate and the dictionary through TextPointData.
+ * point. TextFromExtraField makes such a delegate for a label that comes from one extra field.
+ * Export and import carry the text, the delegate and the dictionary through TextPointData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,48 @@
         }
 
         /// <summary>
+        /// Makes a delegate for TextMapping that shows the extra field stored under the key. The
+        /// field is read on every call. A point without the field, or with a null value in it,
+        /// shows its Text. The format applies to values that are IFormattable, in the current
+        /// culture. One delegate can be shared by all points of a series.
+        /// Example: with key "status" and format "D3", a point whose field holds 7 yields "007".
+        /// </summary>
+        public static Func<object, string> TextFromExtraField(object key, string format = null)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return point =>
+            {
+                if (!(point is TimeAxisLineChartTextPoint textPoint))
+                {
+                    return null;
+                }
+
+                if (textPoint.ExtraFields == null
+                    || !textPoint.ExtraFields.TryGetValue(key, out object value)
+                    || value == null)
+                {
+                    return textPoint.Text;
+                }
+
+                return value is IFormattable formattable
+                    ? formattable.ToString(format, null)
+                    : value.ToString();
+            };
+        }
+
+        /// <summary>
         /// Calls BuildText, so the mapping delegate runs on every ToString.
         /// </summary>
         public override string ToString() => $"{TimeAt}|{TimeLong};{YValue};{BuildText()}";
 
+        /// <summary>
+        /// Not part of the label by itself. Set TextMapping to the result of TextFromExtraField to
+        /// show one of these fields.
+        /// </summary>
         public Dictionary<object, object> ExtraFields { get; set; } = null;
 
         #region Implements Interface of IDataExportable - ExportData() / ImportData()
@@ -79,7 +118,8 @@
         public bool Equals(TimeAxisLineChartTextPoint other)
         {
             // TextMapping is compared as delegate equality, and ExtraFields by dictionary
-            // reference rather than by contents.
+            // reference rather than by contents. Separate calls of TextFromExtraField give unequal
+            // delegates even for the same key, so points to be compared should share one.
             return  other != null
                     && this.YValue == other.YValue
                     && this.TimeAt == other.TimeAt
